The console host accepts malformed commands too willingly. Some are misread without any warning, and some are half carried out. "carry 1,5" loads 15, not 1.5. "NaN" passes as a number. "key 8 down" holds a bare key code. "key space Down" releases the key. "spawn Lox tmae" spawns a wild creature, and "spawn Lox level 0" gives a level-0 one. "player Bob 1 2" prints an error but still creates Bob at the origin. A player named "2" can never be interacted with.

Each of these should be refused with a clear message, and a refused command should change nothing. Well-formed commands must behave as they do now.

The host's Run method is the only way a person at the console, or a scripted session, drives the example. It splits a line on spaces and switches on the first word. The argument words are read with float.Parse, int.Parse and Enum.Parse, and a catch filter turns FormatException, ArgumentException, IndexOutOfRangeException and KeyNotFoundException into a "cannot do" line. That safety net only helps when a parse actually fails. Several inputs parse "successfully" into something the user did not mean, and one command does its side effect before it has finished reading its arguments.

The clearest half-applied case is "player". It looks the name up, calls MakePlayer when the name is new, and only then builds the position from Number(w[2]), Number(w[3]) and Number(w[4]). Take "player Bob 1 2" with only the local player registered. MakePlayer runs with ID players.Count + 1, which is 2, and registers Bob. Then w[4] throws IndexOutOfRangeException, so the console says "cannot do", yet Bob now exists wherever a fresh GameObject sits. The fix is to read the whole position first and create the player afterwards. Then a bad position leaves nothing behind, and a later "player Bob 1 2 3" creates Bob with ID 2 as it should.

The same command can also create a player who can never be used. "interact" decides between creature and player with int.TryParse(w[1]). So a player called "2" is unreachable: "interact 2" always means creature #2. I apply the identical int.TryParse test when a name is given to "player", and refuse whole numbers there. This keeps both commands reading names the same way.

Number is the next weak spot. float.Parse(text, CultureInfo.InvariantCulture) uses the default style, which is Float plus AllowThousands. The invariant group separator is a comma, so "carry 1,5" loads a weight of 15, and "move 0,5 1" walks ten times further than intended. Someone used to a comma decimal point would never see an error. The default also accepts "NaN", and in current .NET a large exponent overflows to infinity instead of throwing. Either value would flow into a position, a move direction or an inventory weight.

For Number I switch to float.TryParse with NumberStyles.Float, which still allows a sign, a decimal point and an exponent but no group separators. I also require float.IsFinite on the result. Failure raises a FormatException naming the text, which the existing filter already reports. TryParse is used rather than Parse so that overflow is handled the same way on every runtime: either it returns false or it yields infinity, and both are refused. Under the new lines "carry 1,5" prints "cannot do 'carry 1,5': '1,5' is not a plain number" and adds nothing. "carry 1.5" still adds a load of 1.5.

"carry" has one more hole. A negative weight is a perfectly good float, so "carry -50" adds an item that lowers the inventory total. No load should do that. Since "carry" exists to test how the mount reacts to a heavy rider, I refuse negative weights. Zero, and negative zero, which is not below 0f, remain allowed.

"key" uses Enum.Parse<KeyCode>(w[1], true). That accepts any integer text as the underlying value, defined or not. It also accepts a comma list such as "a,b", which it combines into one value. So "key 8 down" holds whatever code 8 is, and "key a,b down" holds a mix that is no key at all. I considered Enum.TryParse followed by Enum.IsDefined, but that still lets a digit string land on a defined value. Instead I look the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and parse only the matched name. That keeps today's case-insensitivity for names like "space" or "W" and rejects everything that is not a real key name.

The state word after the key has the opposite problem. Only an exact "down" holds the key and anything else releases it. So "key space Down", or the typo "dwon", quietly releases instead of pressing. I make the state a proper choice: "down" holds, "up" releases, and any other word is refused. The word is lowercased first so that it is as forgiving about case as the key name already is. An existing "key space up" behaves exactly as before.

"spawn" reads its options loosely. w.Contains("tame") looks at every word, the prefab name included, and Array.IndexOf finds "level" and int.Parse reads the next word. A misspelt option is simply ignored: "spawn Lox tmae" prints "#1 Lox(Clone)" or similar and gives a wild level-1 creature. int.Parse also takes "0", "-3" or "+2", so a level below 1 is accepted. A trailing "level" with no number only produces the bare out-of-range message.

I replace this with a small helper that walks the words after the prefab. "tame" sets the flag and may repeat harmlessly. "level" must be followed by a word and may appear once. That word must parse with NumberStyles.None, meaning digits only with no sign or spaces, and must be at least 1. Any other word is refused with a message that lists the two options. The result is a tuple of tame and level, with level falling back to 1 when it is not given, exactly as today. The Spawn method itself is public and tests call it directly, so it stays untouched and unchecked. Only the console parsing tightens.

Ordering matters in every case, because the promise is that a refused command changes nothing. In "spawn" the options are read before Spawn runs, and an unknown prefab still fails on prefabs[prefab] before anything is instantiated. In "key" the key name and the state are both checked before Input.keysHeld is touched. In "carry" the weight is checked before AddItem. In "player" both the name and the position come before MakePlayer. "remote", "interact" and "move" already evaluate all their arguments before acting, so only "move" gains anything, the stricter Number. I state the all-or-nothing rule in a comment above Run, so the next command added keeps to it.

All new failures are thrown as ArgumentException or FormatException, so the existing catch filter formats them. The filter itself does not change. A few error texts change: an unknown key name now says there is no key by that name instead of the runtime's generic enum message. Successful output does not change. The new local variables, such as tame, level, position and weight, have to be unique across the whole switch, because C# scopes them to the switch block. None of them clash with other, target or key.

Tests should pin down the cases above. "player Bob 1 2" must leave players without Bob, and a following valid line must give Bob ID 2. "carry 1,5" and "carry NaN" must not change the total weight, while "carry 1.5" adds 1.5. "key 8 down" and "key space dwon" must leave keysHeld as it was, and "key Space DOWN" must hold Space. "spawn Lox tmae" and "spawn Lox level 0" must leave creatures empty, while "spawn Lox tame level 2" still gives a tamed level-2 creature.

@@ -67,6 +67,7 @@
             return new GameObject(name) { transform = { parent = parent } }.transform;
         }
 
+        //one console command; a command whose arguments do not read cleanly is refused whole with a message and changes nothing
         public void Run(string line) {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try {
@@ -74,31 +75,47 @@
                     case null:
                         break;
                     case "spawn":
-                        Spawn(w[1], w.Contains("tame"), Array.IndexOf(w, "level") is int at and > 0 ? int.Parse(w[at + 1]) : 1);
+                        (bool tame, int level) = SpawnOptions(w);
+                        Spawn(w[1], tame, level);
                         break;
                     case "player":
+                        //the name and the whole position are read first, so a bad one leaves no half-made player behind
+                        if (int.TryParse(w[1], out _)) {
+                            throw new ArgumentException($"'{w[1]}' cannot name a player: interact takes whole numbers as creatures");
+                        }
+
+                        var position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                         if (!players.TryGetValue(w[1], out Player other)) {
                             other = MakePlayer(w[1], players.Count + 1);
                         }
 
-                        other.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                        other.transform.position = position;
                         break;
                     case "remote":
                         Humanoid target = Creature(w[3]);
                         ZRoutedRpc.instance.InvokeRoutedRPC(target.GetOwner(), w[2], players[w[1]].GetPlayerID(), target.GetZDOID());
                         break;
                     case "key":
-                        KeyCode key = Enum.Parse<KeyCode>(w[1], true);
-                        if (w[2] == "down") {
-                            Input.keysHeld.Add(key);
-                        }
-                        else {
-                            Input.keysHeld.Remove(key);
+                        KeyCode key = Key(w[1]);
+                        switch (w[2].ToLowerInvariant()) {
+                            case "down":
+                                Input.keysHeld.Add(key);
+                                break;
+                            case "up":
+                                Input.keysHeld.Remove(key);
+                                break;
+                            default:
+                                throw new ArgumentException($"a key goes 'down' or 'up', not '{w[2]}'");
                         }
 
                         break;
                     case "carry":
-                        player.m_inventory.AddItem(new ItemDrop.ItemData { m_name = "load", m_weight = Number(w[1]) });
+                        float weight = Number(w[1]);
+                        if (weight < 0f) {
+                            throw new ArgumentException($"a load cannot weigh {w[1]}");
+                        }
+
+                        player.m_inventory.AddItem(new ItemDrop.ItemData { m_name = "load", m_weight = weight });
                         break;
                     case "interact":
                         player.Interact(int.TryParse(w[1], out _) ? Creature(w[1]).gameObject : players[w[1]].gameObject, false);
@@ -132,12 +149,54 @@
             return creature;
         }
 
+        //the words after the prefab: "tame", and "level" followed by a whole number from 1 up, given at most once;
+        //any other word is refused, as a typo such as "tmae" would otherwise give a wild creature without a word
+        private static (bool tame, int level) SpawnOptions(string[] w) {
+            bool tame = false;
+            int level = 0;
+            for (int i = 2; i < w.Length; i++) {
+                if (w[i] == "tame") {
+                    tame = true;
+                }
+                else if (w[i] == "level" && level == 0) {
+                    if (++i == w.Length) {
+                        throw new ArgumentException("'level' needs a number after it");
+                    }
+
+                    if (!int.TryParse(w[i], NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 1) {
+                        throw new FormatException($"'{w[i]}' is not a level; levels are whole numbers from 1 up");
+                    }
+                }
+                else {
+                    throw new ArgumentException($"'{w[i]}' is not a spawn option; use 'tame' and 'level <number>'");
+                }
+            }
+
+            return (tame, level == 0 ? 1 : level);
+        }
+
         private Humanoid Creature(string number) {
             return creatures[int.Parse(number) - 1];
         }
 
+        //plain decimal numbers only: the default style reads "1,5" as 15 (the comma passes as a thousands mark)
+        //and lets "NaN" or an overflow to infinity through into positions, moves and weights
         private static float Number(string text) {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number)) {
+                throw new FormatException($"'{text}' is not a plain number");
+            }
+
+            return number;
+        }
+
+        //a key by its name only: Enum.Parse would also take a bare number such as "8" or a list such as "a,b"
+        private static KeyCode Key(string name) {
+            string known = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (known == null) {
+                throw new ArgumentException($"no key called '{name}'");
+            }
+
+            return Enum.Parse<KeyCode>(known);
         }
 
         //one frame of the local player's controls: the clock moves on, then SetControls, then the stamina check
